Turning a raw exclusion entry into a rule takes more steps than it needs: the folder part is worked out in two branches that agree, whole-folder patterns are normalised twice, and inapplicable entries are dropped in two passes. Simplify this without changing which items are excluded.

The splitting code takes everything after the last separator as `namePattern` and then branches on whether that is empty. The empty branch sets the pattern to "*" and uses the whole `path` as `directoryPrefix`; the other branch slices up to and including the last separator. A second check afterwards turns "*.*" into "*". The branches look like two cases, but an empty name means nothing follows the last separator, so the slice `path[..(separator + 1)]` is already the whole path. That leaves one formula for the prefix and one question about the pattern: does it stand for every file in the folder?

I therefore compute the prefix once and join the two normalisations into a single condition. I could append "*" to a path that ends in a separator before splitting it, but that adds a string rewrite to support a distinction that is not needed. The constructor has the same kind of detour: it filters nulls and then runs a second `Select` whose only job is to apply the null-forgiving operator. `OfType<Rule>()` skips nulls and yields a non-nullable element type in one step, in the same order, and the fallback to an empty list for null `entries` stays as it is.

Take `\Temp\`. The last separator is at index 5, so the name is empty; today the prefix is the full path `\Temp\` and the pattern becomes "*". With the single slice, the first six characters are again `\Temp\`, and the pattern again becomes "*". For `\Logs\*.*`, both forms give the prefix `\Logs\` and the pattern "*", while `\Logs\*.log` keeps "*.log" because neither half of the condition holds. The comments about the kept trailing separator still matter, since that is what separates `\Temp\` from `\Temporary\`, so I fold them into one above the slice.

`DiskImageProcessing` builds one fixed set of rules and one from an exclusion list, and asks both through `IsExcluded`; no signature changes, so those calls compile as before and should get the same answers. Tests should pin that `\Temp\`, `\Temp\*` and `\Temp\*.*` all exclude the folder `\Temp` and leave `\Temporary` alone, that `\Logs\*.log` excludes a matching file but not the folder, and that a blank entry between two valid ones leaves both valid rules working.

@@ -45,8 +45,7 @@
             // Entries that are blank or scoped to another drive letter turn into null and are
             // filtered out.
             _rules = entries?.Select(entry => Parse(entry, volumeDriveLetter))
-                              .Where(rule => rule != null)
-                              .Select(rule => rule!)
+                              .OfType<Rule>()
                               .ToList() ?? [];
         }
 
@@ -126,23 +125,12 @@
 
             var separator = path.LastIndexOf('\\');
             var namePattern = path[(separator + 1)..];
-            string directoryPrefix;
-            if (namePattern.Length == 0)
-            {
-                // Trailing-separator entry: folder pattern only, file "*".
-                namePattern = "*";
-                // The trailing separator is kept, so "\Temp\" gives the prefix "\Temp\", which
-                // directory "\Temp\" matches and "\Temporary\" does not.
-                directoryPrefix = path;
-            }
-            else
-            {
-                // The prefix keeps its trailing separator; for example, "\Logs\*.log" gives
-                // "\Logs\" and "*.log".
-                directoryPrefix = path[..(separator + 1)];
-            }
+            // The prefix keeps its trailing separator: "\Logs\*.log" gives "\Logs\" and "*.log", and
+            // "\Temp\" gives "\Temp\", which directory "\Temp\" matches and "\Temporary\" does not.
+            var directoryPrefix = path[..(separator + 1)];
 
-            if (namePattern == "*.*")
+            // A trailing-separator entry has no file pattern and, like "*.*", means every file.
+            if (namePattern.Length == 0 || namePattern == "*.*")
             {
                 namePattern = "*";
             }
